A float effect with a bound switched on only checks the target before the operation runs. A target just short of the bound can therefore be carried well past it in one step, and the effect then refuses to touch it, so the overshoot stays. Designers who mean "bring this up to 10" or "wear this down to 10" cannot say so today. Add a per-effect option, kept when the component is copied and off by default, that makes the result stop exactly at the enabled bound. Effects that leave it off must behave as they do now.

Operate treats the two bounds purely as entry conditions. With UseMinimumBound on and a float ValueType, a target at or above MinimumBound comes straight back, and UseMaximumBound does the same for a target at or below MaximumBound. Anything that gets past those checks goes to ArithmeticExt.Evaluate, and whatever that produces is returned as it is. Nothing compares the result with the bound that has just let the target in.

That makes the bound a trigger and not a limit. Take a multiplying operation with a Value of 2, a MinimumBound of 10 and a target of 8. The check passes because 8 is below 10, and the result is 16. On the next application 16 is above the bound, so it is returned unchanged and stays there. The mirrored case has a Value of 0.5, a MaximumBound of 10 and a target of 12: the result is 6, below the bound the effect was supposed to work towards.

I want this as a separate flag, StopAtBound, and not as a new meaning for the existing ones. The descriptions of UseMinimumBound and UseMaximumBound say they determine if the effect will be applied, and existing effects may rely on a step that jumps past the threshold. CompFactory also builds float effects such as PowerGenerator and HPGenerator, and those should keep the numbers they give today. With the flag false, Operate hands back the evaluated result untouched.

The right place is Operate itself, directly after the evaluation, because that is where both the bounds and the result are at hand. It also means InterceptorComponent, which derives from this class and calls base.Operate, can use the option without a second implementation, provided that call ends up in this overload, as it probably does. Limiting the value only when it is written to a target would probably miss that route.

The direction of the limit needs care, since the names read backwards for this purpose. The minimum bound lets in targets below it, so the crossing to catch is a result greater than MinimumBound; the maximum bound lets in targets above it, so there it is a result less than MaximumBound. A conventional clamp with minimum as floor and maximum as ceiling would be wrong. In the first example the new outcome is 10 instead of 16, and in the second it is 10 instead of 6. A target of 4 in the first example still becomes 8, because 8 does not cross anything.

A result moving away from the bound is left alone: a Value of 0.5 on a target of 8 with a MinimumBound of 10 gives 4 with or without the flag. Once a target sits exactly at 10, the existing at-or-above check returns it unchanged, so it rests there. With both bounds on, evaluation is only reached when the target lies strictly between MaximumBound and MinimumBound, so the two limits cannot contradict each other. With neither bound on, the flag does nothing.

The bounds only work for float, and the new option follows that rule. The helper returns the result as it is when ValueType is not float, and also when the evaluated object is not a boxed float, so turning the option on introduces no failing cast of its own. The copy constructor has to carry the flag next to the other two, otherwise a copied effect would quietly go back to overshooting. The property gets the same Bounds category and a false default like its neighbours; saved components that lack it should probably load as false, though I would still check that against the serializer.

Tests should pin the two crossing examples with the flag off and on, the 4 to 8 step that stays short of the bound, a target already at the bound, both bounds together, and a non-float effect whose result is the same either way. One more should copy an effect with the flag set and confirm that the copy also stops at the bound.

@@ -48,6 +48,8 @@
 
 		bool _UseMaximumBound;
 
+		bool _StopAtBound;
+
 		ValueType _MinimumBound;
 
 		ValueType _MaximumBound;
@@ -85,6 +87,7 @@
 				ValueSelector = new ComponentSelector(toCopy.ValueSelector);
 			UseMinimumBound = toCopy.UseMinimumBound;
 			UseMaximumBound = toCopy.UseMaximumBound;
+			StopAtBound = toCopy.StopAtBound;
 
 			MinimumBound = toCopy.MinimumBound;
 			MaximumBound = toCopy.MaximumBound;
@@ -285,6 +288,21 @@
 			}
 		}
 
+		[DefaultValue(false)]
+		[Description("Stop the result at an enabled bound instead of letting it pass. Only enabled for float.")]
+		[Category("Bounds")]
+		public bool StopAtBound
+		{
+			get
+			{
+				return _StopAtBound;
+			}
+			set
+			{
+				_StopAtBound = value;
+			}
+		}
+
 		[Category("Bounds")]
 		public ValueType MinimumBound
 		{
@@ -322,7 +340,7 @@
 		/// 10, a target of 12 stays 12, while a target of 8 goes to ArithmeticExt. UseMaximumBound
 		/// likewise skips targets at or below MaximumBound. With a bound on, otherVal is unboxed to
 		/// float, so it must be a boxed float. For other value types the bound flags have no
-		/// effect.
+		/// effect. With StopAtBound, a result that would cross an enabled bound becomes that bound.
 		/// </summary>
 		public object Operate(object myVal, object otherVal)
 		{
@@ -337,7 +355,25 @@
 				{
 					return otherVal;
 				}
-			return ArithmeticExt.Evaluate(Operation, myVal, otherVal);
+			object result = ArithmeticExt.Evaluate(Operation, myVal, otherVal);
+			return StopAtBound ? LimitToBounds(result) : result;
+		}
+
+		/// <summary>
+		/// The operation only runs below MinimumBound and above MaximumBound, so a crossing is a
+		/// result over the minimum or under the maximum. Results that are not float are returned
+		/// unchanged.
+		/// </summary>
+		private object LimitToBounds(object result)
+		{
+			if (typeof(ValueType) != typeof(float) || !(result is float))
+				return result;
+
+			if (UseMinimumBound && (float)result > (float)(object)MinimumBound)
+				return MinimumBound;
+			if (UseMaximumBound && (float)result < (float)(object)MaximumBound)
+				return MaximumBound;
+			return result;
 		}
 
 		public virtual object Operate(object otherVal)
